The container tests for the VAT declaration and the stock supply exchanges only ever put one parent row in the container. They show that no child row is lost, but not that a child row goes to the right parent: a container that handed every child row to any parent would pass. We want the tests to cover two advances in one declaration, both partly paid from the same bank account, and two free stock movements in one exercise using the same axes and order numbers. Each parent must get exactly its own rows, otherwise amounts could end up under the wrong advance or movement.

The header comment sums up the present state: each test adds a parent row and two child rows, then counts the children returned for that parent. The acompte case ends by expecting 2 repartition rows under `ligneAcompte`, and the stock case expects 2 analytic rows under `ligneMouvement`. These counts catch a key that is too narrow, one that would merge or refuse the second child. They say nothing about a relation that is too wide.

The cause is simply that there is no second parent to compete for the rows. Suppose the link between movement and analytic rows used only the two exercise dates and forgot the movement id. With the present stock rows, AXE1 and AXE2 both carry `debutExercice` and `finExercice`, so asking for the children of `ligneMouvement` gives 2 and the test passes. The same holds for a link from acompte to repartition that looks only at the declaration id: 2 rows exist in all, 2 come back, and the mistake goes unnoticed.

For the declaration I want a separate test, because two advances paid from one bank account is a different business situation from one advance split over two accounts. The shared account matters. With a fresh account id on every row, the new case would only exercise the relation. By reusing `compteCommunId` under both advances it also shows that the account id alone does not identify a repartition row. The first advance gets 2 rows and the second gets 3.

With those rows, a link on the declaration id alone returns 5 for the first advance where 2 is expected, so the test fails as it should. A correct link returns 2 and 3. I choose unequal counts on purpose: with 2 on each side, a container that swapped the children of the two parents would still look right. Unequal numbers rule that out without having to read any values from the child rows.

For the stock container I prefer to extend the existing test. Its subject is already which parts of the key tell analytic rows apart, and the second movement carries the same idea one step further. It sits in the same exercise and repeats AXE1 and AXE2 with order number 1, so only the movement id separates those two rows from the first movement's rows. A third row, on AXE1 with order number 2, makes its count 3 and also covers two lines on one axis. A link that ignored the movement id would now give 5 for `ligneMouvement` instead of 2.

I could instead look inside the returned rows and compare their ids or amounts. That would be more direct, but these tests use nothing of the returned list except `Count`, and relying on how a row exposes its values would tie them to more of the container than they need. I could also test a parent with no children, but whether the container then returns an empty list or something else is a separate question, and I leave it out.

One thing has to hold for the new rows to be accepted. The key of the repartition table probably includes the acompte id, and the key of the analytic table probably includes the movement id, the axis and the order number. If one of those keys is narrower, adding the rows or counting them will fail, and that would be a genuine defect in the container set-up, not a fault in the test data. The original expectations of 2 stay, so nothing that is checked today is given up.

The header comment has to follow, since it speaks of one parent row and two child rows per test, which stops being true. The comment above the stock assertions also needs to say that the rows of the two movements stay apart. Everything else uses calls the tests already make: `AddRow` with the leading key values first, and `GetChildRowsAsList` with a parent row and a table name.

@@ -1,8 +1,9 @@
 /*
  * Checks that containers set up by InitialiserConteneurDeclarationTVA and
- * InitialiserConteneurStockAppro keep several child rows under one parent row. Each test adds a
- * parent row and two child rows whose leading values repeat the parent's key values. It then
- * counts the children that GetChildRowsAsList returns for that parent.
+ * InitialiserConteneurStockAppro keep several child rows under one parent row, and do not mix
+ * the child rows of two parents. Each test adds one or two parent rows, and child rows whose
+ * leading values repeat the key values of their own parent. It then counts the children that
+ * GetChildRowsAsList returns for each parent.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
@@ -42,6 +43,36 @@
             Assert.Equal(2, conteneur.GetChildRowsAsList(ligneAcompte, repartition.NomTable).Count);
         }
 
+        // Deux acomptes d'une même déclaration, réglés en partie sur le même compte bancaire,
+        // gardent chacun leurs propres lignes de répartition.
+        [Fact]
+        public void InitialiserConteneurDeclarationTVA_DeuxAcomptesSurLeMemeCompteBancaire()
+        {
+            var conteneur = new DataTransferContainer("DeclarationTVA");
+            new InitialiseurConteneursFormatV13EchangePrest().InitialiserConteneurDeclarationTVA(conteneur, true);
+            var declaration = new EchangeDeclTVA();
+            var acompte = new EchangeDeclTVAAcompte();
+            var repartition = new EchangeDeclTVAAcompteCptBancaire();
+            Guid declarationId = Guid.NewGuid();
+            Guid premierAcompteId = Guid.NewGuid();
+            Guid secondAcompteId = Guid.NewGuid();
+            Guid compteCommunId = Guid.NewGuid();
+
+            conteneur.AddRow(declaration.NomTable, declarationId);
+            var lignePremierAcompte = conteneur.AddRow(acompte.NomTable, declarationId, premierAcompteId);
+            var ligneSecondAcompte = conteneur.AddRow(acompte.NomTable, declarationId, secondAcompteId);
+            // Both acomptes use the shared bank account, so only the acompte id separates those rows.
+            conteneur.AddRow(repartition.NomTable, declarationId, premierAcompteId, compteCommunId, 60m);
+            conteneur.AddRow(repartition.NomTable, declarationId, premierAcompteId, Guid.NewGuid(), 40m);
+            conteneur.AddRow(repartition.NomTable, declarationId, secondAcompteId, compteCommunId, 25m);
+            conteneur.AddRow(repartition.NomTable, declarationId, secondAcompteId, Guid.NewGuid(), 15m);
+            conteneur.AddRow(repartition.NomTable, declarationId, secondAcompteId, Guid.NewGuid(), 10m);
+
+            // The counts differ so that rows given to the wrong acompte cannot go unnoticed.
+            Assert.Equal(2, conteneur.GetChildRowsAsList(lignePremierAcompte, repartition.NomTable).Count);
+            Assert.Equal(3, conteneur.GetChildRowsAsList(ligneSecondAcompte, repartition.NomTable).Count);
+        }
+
         // Un mouvement libre de stock porte des lignes analytiques sur deux axes avec le même
         // numéro d'ordre : les deux lignes restent rattachées au mouvement.
         [Fact]
@@ -54,6 +85,7 @@
             var debutExercice = new DateTime(2024, 1, 1);
             var finExercice = new DateTime(2024, 12, 31);
             Guid mouvementId = Guid.NewGuid();
+            Guid autreMouvementId = Guid.NewGuid();
 
             // The movement row is keyed by exercise start, exercise end and movement id.
             var ligneMouvement = conteneur.AddRow(mouvementLibre.NomTable, debutExercice, finExercice, mouvementId);
@@ -61,9 +93,17 @@
             conteneur.AddRow(ligneAnalytique.NomTable, debutExercice, finExercice, mouvementId, "AXE1", 1);
             conteneur.AddRow(ligneAnalytique.NomTable, debutExercice, finExercice, mouvementId, "AXE2", 1);
 
-            // Both rows must come back under the movement, so the same order number on two axes
+            // A second movement of the same exercise repeats both axes with order number 1, and
+            // has one more row with order number 2 on AXE1.
+            var ligneAutreMouvement = conteneur.AddRow(mouvementLibre.NomTable, debutExercice, finExercice, autreMouvementId);
+            conteneur.AddRow(ligneAnalytique.NomTable, debutExercice, finExercice, autreMouvementId, "AXE1", 1);
+            conteneur.AddRow(ligneAnalytique.NomTable, debutExercice, finExercice, autreMouvementId, "AXE2", 1);
+            conteneur.AddRow(ligneAnalytique.NomTable, debutExercice, finExercice, autreMouvementId, "AXE1", 2);
+
+            // Each movement must get back its own rows only, and the same order number on two axes
             // must not merge them.
             Assert.Equal(2, conteneur.GetChildRowsAsList(ligneMouvement, ligneAnalytique.NomTable).Count);
+            Assert.Equal(3, conteneur.GetChildRowsAsList(ligneAutreMouvement, ligneAnalytique.NomTable).Count);
         }
     }
 }
